The add-time popup shows the gem price the same way whether or not the player can afford it. The player only finds out on tapping buy, when the add-diamond flow opens instead. The price should look different when the balance is short, with a configurable colour.

Today `InitData` ends by writing `ChapterModel.CurrentChapterAddTimePrice.ToString()` into `buyPriceText`. The text's look never changes. Affordability is checked only in `OnBuyButtonClick`, using `PlayerModel.Data.CurrentGem >= ChapterModel.CurrentChapterAddTimePrice`. So a player with too few gems sees the same price as a player who can pay. The only feedback comes after the tap, when `Event_AddDiamond` fires.

I want the popup to tint the price when the balance is short, and only then. I move the price write into a small private helper that `InitData` calls. The helper sets the text as before, then picks a colour using the exact comparison the buy button uses, so the two can never disagree. The text's original colour is saved in `Awake`, so the colour set in the prefab stays the normal look. The short-balance colour is a public serialized field that defaults to `Color.red`, so designers can change it in the inspector without code. I considered disabling `buyButton` instead. That would break the existing path where a short balance opens the add-diamond flow, so changing only the colour is the safer option.

On ordering: `InitData` calls `gameObject.SetActive(true)` first. If the popup starts inactive, Unity runs `Awake` during that call, so the default colour is captured before the helper first uses it. The colour reflects the balance when the popup opens. If the player tops up through `Event_AddDiamond` while the popup stays open, the tint holds until the next `InitData`. That is acceptable for now, because the buy click still rechecks the real balance. A test should pin down that a balance equal to the price keeps the default colour, since the check is `>=`.

Example: with `CurrentGem` at 20 and a price of 30, the price now shows "30" in red, where it used to show the plain default. With `CurrentGem` at 30 and a price of 30, the text shows "30" in its original colour, both before and after.

@@ -34,9 +34,15 @@
 
     public Button closeButton;
     public Button buyButton;
+
+    // Price colour used when the player's gems are below the add-time price.
+    public Color insufficientPriceColor = Color.red;
+    private Color defaultPriceColor;
+
     // Use this for initialization
     void Awake()
     {
+        defaultPriceColor = buyPriceText.color;
         closeButton.onClick.AddListener(OnCloseButtonClick);
         buyButton.onClick.AddListener(OnBuyButtonClick);
 
@@ -72,7 +78,18 @@
             DesText.text = L10NMgr.GetText(22000002);
             buyDesText.text = string.Format(L10NMgr.GetText(22000003), 30);
         }
+        RefreshPriceText();
+    }
+
+    /// <summary>
+    /// Shows the add-time price and tints it with insufficientPriceColor when the player's gems
+    /// are below it, using the same comparison as the buy button.
+    /// </summary>
+    private void RefreshPriceText()
+    {
         buyPriceText.text = ChapterModel.CurrentChapterAddTimePrice.ToString();
+        bool canAfford = PlayerModel.Data.CurrentGem >= ChapterModel.CurrentChapterAddTimePrice;
+        buyPriceText.color = canAfford ? defaultPriceColor : insufficientPriceColor;
     }
 
     private void OnBuyButtonClick()
